In vc_emptycamptest, the checks that no settlers come to a camp compare head counts taken at a few moments. A settler who walks in and dies or leaves during a wait goes unnoticed, and one who arrives as another dies leaves the count unchanged, so the run reports PASS although somebody came. These checks should fail whenever a new settler is seen at any point in the stretch they cover. The log should say who came and how long into that stretch, and which expected settlers are missing. Anyone who turned up must also be cleaned up.

The scenario makes three claims that nobody comes: on the day the founders are killed, once the camp has its settlers again, and at a second camp while the first one is alive. All three rest on Living(...).Count read at single moments. The first claim reads it once after a 25 s wait, the second does the same, and the third reads it at founding and again after the skip and a 45 s wait. Whatever happens between those readings is lost.

The cause is that Living only returns citizens whose Body exists and is not dead at that instant. That filter is right for asking who is there now, but wrong for asking whether anyone came. A settler who arrives five seconds into the 25 s wait and is dead ten seconds later leaves livingNow at 0. The Needs values in the same check do not help, because defaultNeeds is last read before the 25 s wait starts.

The check on the refounded camp has a second hole, because it compares settlersLater with settlers.Count. Suppose three settlers are there at the start, one of them dies, and a fourth person walks in before the wait is over. The present lines compare 3 with 3 and report PASS, although an extra founder came, which is exactly what the check is meant to rule out. A count cannot tell a replacement from the person replaced.

So I need identity as well as repeated looks. Citizen already offers both Id and CitizenName, and this file uses them. I add a small private nested class, ArrivalWatch, that is given the settlers expected at the start, looks at the colony repeatedly, and remembers everyone whose Id is not among them. A remembered arrival stays remembered whatever happens to that settler later.

A simpler alternative is to keep the highest living count seen during each wait. That would catch the visitor at an empty camp, but not the replacement at the refounded one, because the count there can go from 3 to 2 and back to 3 without ever exceeding 3. Comparing CitizenName values would be weaker than comparing Id values, since two settlers may well share a name. I use names only for the log.

For the first claim I create the watch just before the blows fall, with founders as the known settlers. The three seconds in which the kills play out, the polling of Needs and the 25 s wait are then one continuous stretch. A founder who is still alive for a moment is not mistaken for an arrival, because the Id is known. The reported seconds count from the kills, which is the useful origin when reading the log.

Take the visitor who comes five seconds into the 25 s wait and dies at fifteen. Under the present lines livingNow is 0, the Needs values are already 0, and the check passes. Under the new lines a look within about a second of the arrival records the settler, Came is 1, and the check fails. The log names the settler with a time of at least eight seconds, since the three seconds after the kills are included, and marks them as gone since.

In the example with three settlers and a replacement, settlersLater is still 3, but Came is 1, so the check fails. The message names the newcomer and also lists the settler who died. I keep the count comparison next to the new condition, because a plain death in that time has to fail the check as it does today. With Came at 0 and the counts equal, the camp holds the same people it started with.

The second camp has no expected settlers, so its watch starts with an empty list and anyone living there is an arrival. The first look comes straight after otherSettlers is read. The awkward part is the morning skip, which can take up to 30 s of waiting and falls between the two present readings. I therefore let SkipToMorning take an optional watch and look after each half-second wait. The earlier call passes nothing and behaves as before, which is right, because founders are supposed to come that morning.

The conditions already in the three checks all stay, and each gains one more. No run that fails today can pass because of this. The waits keep their nominal lengths of 3, 25, 25 and 45 seconds. They are split into one-second steps, so each may run longer by some frames, which does not matter for waits of this kind.

Cleanup needs the same attention. Today the settlers of the second camp go into done only if they are living after the last wait, so a visitor who died earlier is never collected there. The watch adds the GameObject of each arrival to done at the moment it is first seen. The finally block already skips destroyed objects and applies Distinct, so an object that is also collected elsewhere, or is destroyed by then, does no harm.

A few cases deserve care. If the second hall is missing, otherColony is an empty string and nobody is expected to be found, so the check still fails on Founded as it does now. A settler who comes and goes entirely between two looks is still missed, but with looks a second apart that is a very short visit. The approach also assumes that Id is set by the time a citizen shows up in Living and stays the same afterwards. That is probably so, since the same ids are handed to LeftBehindWatch.OnlyForTest, but it has to be checked.

The watch does not look at the day number. If the run starts so late that the day turns during the first watch, legitimate founders could make the same-day check fail, and that can already happen with the present count. The new message at least shows how long after the kills they came, which makes such a case easier to recognise. Choosing a start time for the run is a separate matter.

This file is itself the test, so the way to confirm the change is to provoke the two cases by hand in a test world. Spawning a settler into the emptied camp and killing it before the wait ends must give FAIL with that settler's name. Killing one of the returned settlers while adding another must also give FAIL and name both. An undisturbed run must show that nobody came in all three messages, with every one of its checks judged as before.

@@ -3,7 +3,9 @@
  * console command only checks that a local player, the network object and a test world are all
  * present, then hands a coroutine to the plugin. That coroutine places a town hall and waits for
  * it to be founded, then kills the founders with a spawned monster. It then uses timed waits and
- * the game's morning skip to watch which settlers appear and what the saga records. Everything the
+ * the game's morning skip to watch which settlers appear and what the saga records. While nobody
+ * should come, the camp is looked at about once a second and every newcomer is remembered by id, so
+ * one who dies or leaves before the check is made still fails it. Everything the
  * run creates is collected in one list and removed in the finally block, which also restores the
  * settings it changed, even when the run stops early with a yield break.
  */
@@ -67,14 +69,18 @@
             Citizen.All.Where(c => c != null && c.Record.ColonyId == colony && c.Body != null && !c.Body.IsDead()).ToList();
 
         /// <summary>Skips to the morning and waits till the time skip ends and a whole day has elapsed.</summary>
-        private static IEnumerator SkipToMorning()
+        private static IEnumerator SkipToMorning(ArrivalWatch watch = null)
         {
             // The day number is read before the skip, so the loop below waits until the skip has
             // ended and the day has changed, giving up after 60 half-second waits.
             int day = EnvMan.instance.GetDay();
             EnvMan.instance.SkipToMorning();
             for (float t = 0f; t < 30f && (EnvMan.instance.IsTimeSkipping() || EnvMan.instance.GetDay() == day); t += 0.5f)
+            {
                 yield return new WaitForSeconds(0.5f);
+                // A watch that spans the night goes on looking while the time skips.
+                watch?.Look();
+            }
             Log.Event($"vc_emptycamptest: skipped to the morning of day {EnvMan.instance.GetDay()}");
         }
 
@@ -88,6 +94,82 @@
             // Without a monster the hit has no attacker at all.
             if (monster != null) hit.SetAttacker(monster);
             return hit;
+        }
+
+        /// <summary>
+        /// Looks at one colony again and again and keeps every settler seen living there who was not known when the
+        /// watch was made, also one who is dead or gone by the last look.
+        /// </summary>
+        private sealed class ArrivalWatch
+        {
+            private sealed class Arrival
+            {
+                public string Id, Name;
+                public float After;   // seconds from the start of the watch to the first look that found them
+            }
+
+            private readonly string m_colony;
+            private readonly float m_began = Time.time;
+            // Id to name. Settlers are told apart by id and not counted, so one who comes as
+            // another dies is still noticed.
+            private readonly System.Collections.Generic.Dictionary<string, string> m_known =
+                new System.Collections.Generic.Dictionary<string, string>();
+            private readonly System.Collections.Generic.List<Arrival> m_came = new System.Collections.Generic.List<Arrival>();
+            private readonly System.Collections.Generic.List<GameObject> m_done;
+
+            /// <summary>Newcomers are added to <paramref name="done"/> as they are seen, for the cleanup.</summary>
+            public ArrivalWatch(string colony, System.Collections.Generic.IEnumerable<Citizen> known,
+                                System.Collections.Generic.List<GameObject> done)
+            {
+                m_colony = colony;
+                m_done = done;
+                foreach (var c in known) m_known[c.Id] = c.CitizenName;
+            }
+
+            /// <summary>How many newcomers have been seen so far, living or not by now.</summary>
+            public int Came => m_came.Count;
+
+            public void Look()
+            {
+                foreach (var c in Living(m_colony))
+                {
+                    string id = c.Id;
+                    if (m_known.ContainsKey(id) || m_came.Any(a => a.Id == id)) continue;
+                    m_came.Add(new Arrival { Id = id, Name = c.CitizenName, After = Time.time - m_began });
+                    m_done.Add(c.gameObject);
+                }
+            }
+
+            /// <summary>Looks at once, then after every second until the given time is over.</summary>
+            public IEnumerator For(float seconds)
+            {
+                Look();
+                for (float t = 0f; t < seconds; t += 1f)
+                {
+                    yield return new WaitForSeconds(1f);
+                    Look();
+                }
+            }
+
+            /// <summary>The newcomers for the log, with the time each was first seen.</summary>
+            public string CameText()
+            {
+                if (m_came.Count == 0) return "nobody";
+                var here = LivingIds();
+                return string.Join(", ", m_came.Select(a =>
+                    $"{a.Name} after {a.After:0} s" + (here.Contains(a.Id) ? "" : " (gone since)")));
+            }
+
+            /// <summary>The settlers known from the start who are not living there now, for the log.</summary>
+            public string MissingText()
+            {
+                var here = LivingIds();
+                var missing = m_known.Where(k => !here.Contains(k.Key)).Select(k => k.Value).ToList();
+                return missing.Count == 0 ? "nobody" : string.Join(", ", missing);
+            }
+
+            private System.Collections.Generic.HashSet<string> LivingIds() =>
+                new System.Collections.Generic.HashSet<string>(Living(m_colony).Select(c => c.Id));
         }
 
         private static void Remove(GameObject go) => TestKit.Remove(go);
@@ -155,8 +237,11 @@
                     ? UnityEngine.Object.Instantiate(monsterPrefab, monsterSpot, Quaternion.identity).GetComponent<Character>()
                     : null;
                 DevHelpers.EndFirstDays(founders.FirstOrDefault()?.ColonyId);
+                // The watch begins with the kills, so its times count from them. The founders are
+                // known to it and never taken for newcomers.
+                var sameDay = new ArrivalWatch(firstColony, founders, done);
                 foreach (var c in founders) c.Body.Damage(KillHit(c, monster));
-                yield return new WaitForSeconds(3f);   // the kills played out
+                yield return sameDay.For(3f);   // the kills played out
                 if (monster != null) done.Add(monster.gameObject);
                 DevHelpers.ClearMonsters(home, 60f);
                 // Polls Needs for up to 10 s until Settlers and Away both read zero. The last
@@ -166,16 +251,17 @@
                 {
                     yield return new WaitForSeconds(0.5f);
                     defaultNeeds = townModule.Needs();
-                }
-                // A further 25 s, so a same-day arrival would have time to show up as a living
-                // settler.
-                yield return new WaitForSeconds(25f);
+                    sameDay.Look();
+                }
+                // A further 25 s, so a same-day arrival would have time to show up. Anyone seen
+                // since the kills fails the check, even if no longer living at the end.
+                yield return sameDay.For(25f);
                 int livingNow = Living(firstColony).Count;
                 Check($"Every settler of a camp with no Longhouse killed: nobody comes the same day (founders {founderCount}, " +
                       $"settlers then {defaultNeeds.Settlers}, away {defaultNeeds.Away}, beds {defaultNeeds.Beds}, " +
-                      $"living now {livingNow}, night {EnvMan.IsNight()})",
+                      $"living now {livingNow}, came since the kills: {sameDay.CameText()}, night {EnvMan.IsNight()})",
                     defaultNeeds.Settlers == 0 && defaultNeeds.Away == 0 && defaultNeeds.Beds == 0 &&
-                    livingNow == 0);
+                    livingNow == 0 && sameDay.Came == 0);
 
                 // The next morning: the day is skipped, and new founders walk in — as a camp that has had settlers.
                 yield return SkipToMorning();
@@ -212,12 +298,15 @@
                     cap > 0 && settlers.Count == cap && told != null && toldBefore);
                 done.AddRange(settlers.Select(c => c.gameObject));
 
-                yield return new WaitForSeconds(25f);
+                var settled = new ArrivalWatch(firstColony, settlers, done);
+                yield return settled.For(25f);
                 // An equal count is required, so a settler dying in these 25 s fails this check
-                // just as an extra arrival would.
+                // just as an extra arrival would. The watch adds the case the count cannot show:
+                // one settler dying and another coming in their place.
                 int settlersLater = Living(firstColony).Count;
-                Check($"Once the camp has its settlers again, no more founders come (then {settlers.Count}, now {settlersLater})",
-                    settlersLater == settlers.Count);
+                Check($"Once the camp has its settlers again, no more founders come (then {settlers.Count}, now {settlersLater}, " +
+                      $"came since: {settled.CameText()}, missing: {settled.MissingText()})",
+                    settlersLater == settlers.Count && settled.Came == 0);
 
                 // A second camp, 100 m off, with only the first camp's settlers watched for being left behind: it gets
                 // no founders, at founding nor the next morning.
@@ -243,16 +332,22 @@
                 // Counted right after founding. A null module leaves otherColony empty, so both
                 // counts read zero, but the check still fails on Founded.
                 int otherSettlers = Living(otherColony).Count;
-                yield return SkipToMorning();
-                yield return new WaitForSeconds(45f);
+                // Nobody is expected here, so anyone seen from founding on, through the skipped
+                // night and the 45 s after it, is a newcomer.
+                var otherWatch = new ArrivalWatch(otherColony, Enumerable.Empty<Citizen>(), done);
+                otherWatch.Look();
+                yield return SkipToMorning(otherWatch);
+                yield return otherWatch.For(45f);
                 int otherArrivals = Living(otherColony).Count;
                 done.AddRange(Living(otherColony).Select(c => c.gameObject));
                 // Only the first 60 saga entries are searched for a "refounded" line.
                 bool refounded = otherModule != null && otherModule.Saga.Page(0, 60).Any(e => e.Kind == "refounded");
                 Check($"A second camp, the first's settlers alive, gets no founders when placed nor the next morning " +
                       $"(founded {otherModule != null && otherModule.Founded}, at founding {otherSettlers}, " +
-                      $"next morning {otherArrivals}, the first camp's {Living(firstColony).Count}, refounded {refounded})",
-                    otherModule != null && otherModule.Founded && otherSettlers == 0 && otherArrivals == 0 && !refounded);
+                      $"next morning {otherArrivals}, came since founding: {otherWatch.CameText()}, " +
+                      $"the first camp's {Living(firstColony).Count}, refounded {refounded})",
+                    otherModule != null && otherModule.Founded && otherSettlers == 0 && otherArrivals == 0 &&
+                    otherWatch.Came == 0 && !refounded);
             }
             finally
             {
